Every checkout in the main scene is built the same way: the same queue length, service period and service value, with the three lines and their heights typed out one call at a time. The player has no reason to prefer one line over another when dropping a customer. I want the shop to offer distinct kinds of checkout: a short express line that serves more each period, next to regular ones. The set of checkouts should also be easy to change, so that adding one places it sensibly instead of needing heights worked out by hand.

Today `Main` fills `shopManager.Lines` with three explicit calls, `AddLine(0, 3)`, `AddLine(1, 0)` and `AddLine(2, -3)`. `AddLine` places each line at x 6 and puts it on `LinesLayer` with a 9 by 2 drop box. It then gives every `LineManager` the same constants: `lineOffset` 1.2, `maxLineSize` 4, `ServicePeriod` 1 and `ServiceValue` 1. The marker child is made at the same x 6 and the same y. So the three checkouts differ only in height. Whichever line the player drops a customer on, the queue holds four and is served at the same rate, and the choice the holder offers carries little weight.

The layout is also spread across several literals. The y values 3, 0 and -3 are three apart and centred on zero, but that rule exists only in the numbers. A fourth checkout means picking new heights and probably shifting the others to keep the stack centred. The x of 6 is written twice in `AddLine`, once for the line and once for its marker, and both must agree for the marker to sit at zero offset from its parent, as the comment there says.

I want the checkouts described as data: a small kind that carries what differs between checkouts, and a table listing the kind of each line from the top down. The lines are then stacked from that table. A regular kind keeps today's values, four places and 1 for both `ServicePeriod` and `ServiceValue`. An express kind gets a queue of two and a `ServiceValue` of 2. I expect `ServiceValue` is the amount the line works off a customer's load each period, though that meaning sits in `LineManager` and still has to be confirmed. The table puts the express checkout at the top, followed by two regular ones, so the shop still has three lines.

I keep the kind's fields as `int`. The scene assigns the literals 1 and 4 to `ServicePeriod`, `ServiceValue` and `maxLineSize`, so those fields are `int` or `float`, and an `int` converts to either. A fractional express period such as 0.5 would read more naturally, but it would fail to compile if `ServicePeriod` turns out to be an `int`. Doubling the value per period gets the same "faster line" feel without depending on the field's type.

`lineOffset` stays a fixed 1.2 for every line and is not part of the kind. The spacing between queued customers is a matter of how they look standing in line, not of how the checkout behaves, and keeping it fixed keeps every queue inside the same drop box. The box stays 9 by 2 for every kind. It reaches 4.5 to the left of x 6. A queue of four at 1.2 apart, which is today's longest, fits inside it if the head customer stands at the line point, though not if it stands one step left of it, and the express queue of two is shorter still.

The stacking becomes a small method that makes one line per table entry. It starts at a top height of half the total span and steps down by a spacing constant of 3. For three entries, top is (3 − 1) × 3 / 2 = 3, so the lines land at y 3, 0 and −3, the same heights as the three literal calls. For four entries, top is 4.5 and the lines sit at 4.5, 1.5, −1.5 and −4.5, still centred and still three apart. Each line's index is its position in the table, as before, so `shopManager.Lines[i]` is still the line whose `lineIndex` is `i`, which `ShopManager` and the customers probably rely on. The game object names stay "Line 0", "Line 1" and "Line 2", and the markers stay "Marker 0" and so on, so anything that finds them by name keeps working.

For x, one constant replaces the two literal 6s in `AddLine`. The line and its marker are created from the same value and cannot drift apart. The comment on the walk in `Main` still says the lines are at x 6, and that stays true.

I considered giving `AddLine` three more numeric parameters instead of a kind. That would leave the three-call array in `Main` with a growing list of bare numbers per call and no name for what an express line is. A named kind keeps the table readable and makes it clear which line is which at a glance.

I also thought about making the drop box as tall as the spacing, so the unit-high gaps between boxes disappear. The task does not ask for that, and the gaps have the same size before and after, so the box stays 2 tall.

The camera is not moved or resized. With three lines the extent is as it is today. A longer table would push the top and bottom drop boxes further out; at four lines they reach y ±5.5. Whoever grows the table should check the view then, but the shipped table keeps the present extent.

Declaration order matters a little. The table refers to the kind instances through static readonly fields, and within one file those initialise in textual order. So the kinds must be declared above the table, which I do. Because `Scenes` is a partial class, I give the kind instances distinctive names, `RegularCheckout` and `ExpressCheckout`, so they do not clash with members in other parts of it.

Some tests may probably now see different values. Line 0 now reports `maxLineSize` 2 and `ServiceValue` 2, where it used to report 4 and 1. A test that fills line 0 to four customers would need to use line 1 or 2, and that still has to be checked. New cases should pin down several things: the three line heights stay 3, 0 and −3; line 0 refuses a third customer while lines 1 and 2 take four; and each marker still sits at zero local offset from its line. If the drop test aims at a line by screen point, it keeps working, since positions and boxes are unchanged.

@@ -8,6 +8,46 @@
     /// a line.
     /// </summary>
     const int LinesLayer = 8;
+
+    /// <summary>
+    /// The x at which every checkout stands; customers queue leftwards from here.
+    /// </summary>
+    const float LinesX = 6;
+
+    /// <summary>
+    /// The vertical distance between two neighbouring checkouts.
+    /// </summary>
+    const float LineSpacing = 3;
+
+    /// <summary>
+    /// What sets one kind of checkout apart: how many customers may queue at it, how often it
+    /// serves and how much it serves each time.
+    /// </summary>
+    struct CheckoutKind
+    {
+        public readonly int MaxLineSize;
+        public readonly int ServicePeriod;
+        public readonly int ServiceValue;
+
+        public CheckoutKind(int maxLineSize, int servicePeriod, int serviceValue)
+        {
+            MaxLineSize = maxLineSize;
+            ServicePeriod = servicePeriod;
+            ServiceValue = serviceValue;
+        }
+    }
+
+    // Four places, serving 1 every period.
+    static readonly CheckoutKind RegularCheckout = new CheckoutKind(4, 1, 1);
+
+    // Only two places, but it serves twice as much each period, for customers worth rushing.
+    static readonly CheckoutKind ExpressCheckout = new CheckoutKind(2, 1, 2);
+
+    /// <summary>
+    /// The checkouts, top line first. Their count sets how many lines the shop has, and each
+    /// one's position here is its line index.
+    /// </summary>
+    static readonly CheckoutKind[] Checkouts = { ExpressCheckout, RegularCheckout, RegularCheckout };
 
     static void Main()
     {
@@ -40,7 +80,7 @@
             ProductPrefab("Bread", 1, 5, 30),
             ProductPrefab("Television", 6, 40, 10),
         };
-        shopManager.Lines = new[] { AddLine(0, 3), AddLine(1, 0), AddLine(2, -3) };
+        shopManager.Lines = AddLines();
 
         var holder = new GameObject("Holder").AddComponent<Holder>();
         holder.Cam = Camera.main;
@@ -55,19 +95,30 @@
         return place;
     }
 
-    // A checkout: customers queue leftwards from it; its marker shows while a customer is held.
-    static GameObject AddLine(int lineIndex, float y)
+    // One line per entry of Checkouts, top to bottom, LineSpacing apart and centred on y 0.
+    static GameObject[] AddLines()
     {
-        var line = AddPlace("Line " + lineIndex, 6, y);
+        var lines = new GameObject[Checkouts.Length];
+        var top = (Checkouts.Length - 1) * LineSpacing / 2;
+        for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            lines[lineIndex] = AddLine(lineIndex, top - lineIndex * LineSpacing, Checkouts[lineIndex]);
+        return lines;
+    }
+
+    // A checkout of the given kind: customers queue leftwards from it; its marker shows while a
+    // customer is held.
+    static GameObject AddLine(int lineIndex, float y, CheckoutKind kind)
+    {
+        var line = AddPlace("Line " + lineIndex, LinesX, y);
         line.layer = LinesLayer;
         line.AddComponent<BoxCollider2D>().size = new Vector2(9, 2);
         var lineManager = line.AddComponent<LineManager>();
         lineManager.lineIndex = lineIndex;
         lineManager.lineOffset = 1.2f;
-        lineManager.maxLineSize = 4;
-        lineManager.ServicePeriod = 1;
-        lineManager.ServiceValue = 1;
-        var marker = AddPlace("Marker " + lineIndex, 6, y);
+        lineManager.maxLineSize = kind.MaxLineSize;
+        lineManager.ServicePeriod = kind.ServicePeriod;
+        lineManager.ServiceValue = kind.ServiceValue;
+        var marker = AddPlace("Marker " + lineIndex, LinesX, y);
         // The marker is made at the line's own point, so it sits at zero offset from its parent.
         marker.transform.parent = line.transform;
         lineManager.holderRenderer = marker.AddComponent<SpriteRenderer>();
